The printed programming sheet is mostly empty. Page 1 shows the customer data and then only an empty frame under the phone numbers' title, and page 2 shows nothing but the header and the page number. The numbers configured in the numbers grid never reach paper, so the sheet is no use as a record of what was programmed.

The printout and the preview should fill the numbers' table from the grid. It should use the grid's column titles and skip the columns the device version hides. Columns that do not fit across the page should continue on page 2 and on later pages if needed.

Today PrintDocumentProgramming_PrintPage switches on CurrentPage. Case 1 prints the customer data through PrintInfoUser and then calls PrintNumbers with the rest of the printable height. It draws the header and the page number and sets HasMorePages to true. Case 2 draws only the header and the page number and resets CurrentPage to 1. PrintNumbers draws the bold title and a horizontal rule. Under the rule it draws two vertical rules of a fixed height: 11 line heights plus 12 half-line gaps, which is 176 + 96 = 272 with a line height of 16. Nothing is written inside that frame, and the second page holds only the header and the page number. Whatever the user entered in GridViewNumeri is never printed.

The data to print is already on the form. GridViewNumeri is the grid the user edits. programmer_IntDeviceVersionHandler shows it has at least 18 columns, because it sets Columns[16].Visible and Columns[17].Visible from the firmware version. That handler means the visible set of columns already follows the device. So I read the table straight from the grid's visible columns, in display order, and its visible rows, skipping the new-row placeholder. A firmware below 20 then loses columns 16 and 17 on paper exactly as it does on screen, with no separate version check in the print code.

I also considered printing from dp_backup, as PrintInfoUser does for the customer fields. Nothing around the print code shows how the numbers are stored there. The grid, by contrast, already holds the values in their displayed form, with the column titles the user sees in the loaded language. The grid is probably a DataGridView, given Columns[n].Visible. I use the standard DataGridViewColumnCollection.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible, and DataGridViewCell.FormattedValue, all from System.Windows.Forms, which the file already imports. I need List<T>, so System.Collections.Generic becomes a new import.

Cell text comes from FormattedValue. Check box columns format as bool, or as CheckState when three-state. Those print an "X" when set and nothing otherwise, so a column of flags reads as a column of marks rather than "True"/"False". Any other value prints through ToString, and null prints nothing.

The layout keeps the existing geometry. The frame's height formula of n line heights plus n + 1 half-line gaps already implies that each line of the table starts one and a half line heights after the previous one, half a line height below the rule. I keep that pitch. The header line holds the column titles in bold 8-point Arial, and each following line holds one grid row in plain 8-point Arial. The rule line height still comes from the 10-point font, so the smaller text sits comfortably inside each line. A horizontal rule in the middle of the gap under the header line, at top + pitch + lineHeight / 4, separates titles from values. A rule along the bottom closes the frame, which today is left open.

The number of lines is the header plus one per row, but never fewer than 11. An empty or short grid therefore still prints the same 272-high frame as before, ready to be filled in by hand. With ten rows in the grid this gives 11 lines and the familiar height. The table also has to stay inside the rectangle it is given. Its bottom is top + lineHeight / 2 + lines × pitch, so the lines that fit are (r.Bottom − top − lineHeight / 2) / pitch, truncated. For example, with 300 units left below the title rule and a line height of 16, (300 − 8) / 24 gives 12 lines, so 11 are drawn. If fewer fit, the table is cut to that many, keeping at least the header, and rows beyond it are not printed. That is a limit of one page's height that I accept rather than splitting rows across pages.

Width is the real constraint. Eighteen columns do not fit across a portrait page with the default margins, where the desktop rectangle is about 750 wide. Each column's width is its widest text: the bold title or any printed cell, measured with MeasureString, plus half a line height of padding shared between the two sides. Columns are placed left to right until the next one would cross the right edge. A vertical rule separates each from the next, except where a column ends exactly on the right edge, which already has its rule. The first column on a page is always taken, even if it is wider than the page. Its width is then clamped to the page, and the text is cut with an ellipsis through a StringFormat with NoWrap and EllipsisCharacter trimming. That NoWrap flag also keeps any long value from wrapping into the line below.

Continuing across pages needs state that survives between PrintPage calls, and CurrentPage alone cannot say where the table stopped. I add a field, PrintColumnFirst, holding the position in the visible-column list of the first column not yet printed. Page 1 resets it to 0 before calling PrintNumbers. PrintNumbers starts from it and moves it past the columns it drew. Because every call takes at least one column while any remain, the field strictly grows and the job cannot loop.

The page switch becomes an if/else, since later pages are now a range rather than a single case. Page 1 behaves as before and always asks for a second page. From page 2 on, if columns remain, the table title and frame are drawn again, starting two 10-point line heights below the top as PrintInfoUser does, so the header has room. The header and page number follow. HasMorePages is then true while columns still remain. Otherwise CurrentPage goes back to 1 so the preview's print button starts the document again. Values below 1 still draw nothing and leave HasMorePages false, as the old default branch did. Page 2 is still always produced, which keeps today's page count when everything fits on page 1.

Two examples. Take a grid of ten rows on a firmware of 21, so all columns are visible. Say the first ten visible columns add up to the 750 units. Today page 1 has an empty 272-high frame and page 2 has only the header and "2". After the change, page 1 shows those ten columns with titles and ten rows in the same 272-high frame. Page 2 shows the remaining visible columns under the repeated title, HasMorePages ends false, and CurrentPage returns to 1. With a firmware of 12, columns 16 and 17 are hidden by the version handler and simply never appear in the printout. If all remaining columns happen to fit on page 1, page 2 prints the header and page number only, as today.

Comments must follow the change. The file's opening comment calls the printout a two-page sheet and says only CurrentPage drives printing. The PrintPage summary describes a frame and a second page. The PrintNumbers summary says 11 rows high. The DrawPageNumber comment says the number reads 1, then 2. The version handler's note on columns 16 and 17 should mention the printout too. All of these get corrected. DrawPageNumber itself is unchanged; it draws before CurrentPage moves on, so later pages number 3, 4 and so on. PrintInfoUser, DrawHeader and DrawPageNumber keep their signatures and output.

A test, or a careful look at the preview, should pin down several things. Ten rows give eleven lines and the 272 frame at a 16 line height. A grid with no rows still shows the 11-line frame. Hidden columns are absent. The columns split across pages with none repeated or lost. Check boxes print as marks. Printing twice from the preview gives the same pages, which depends on page 1 resetting PrintColumnFirst and the last page resetting CurrentPage.

@@ -1,13 +1,16 @@
 /*
  * Covers the main form's language texts, toolbar commands, the outcome of each device operation,
- * the layout that follows the device's firmware version, and the printed two-page programming
- * sheet. Texts come from Globali.LabelCollection, which LoadProfileSetting fills and GetLabel
- * reads, so every message and printed label follows the last language loaded. The programmer's
- * completion event first chains the steps of a full programming: parameters, then voice messages
- * while bProgramMessage is set. Any other outcome goes to the status bar, a message box or the
- * open child window. Printing is driven by CurrentPage, which must be 1 when a print job starts.
+ * the layout that follows the device's firmware version, and the printed programming sheet of
+ * two or more pages. Texts come from Globali.LabelCollection, which LoadProfileSetting fills and
+ * GetLabel reads, so every message and printed label follows the last language loaded. The
+ * programmer's completion event first chains the steps of a full programming: parameters, then
+ * voice messages while bProgramMessage is set. Any other outcome goes to the status bar, a message
+ * box or the open child window. Printing is driven by CurrentPage, which must be 1 when a print
+ * job starts, and by PrintColumnFirst: the numbers' table is filled from GridViewNumeri and its
+ * columns that do not fit go on to the following pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -453,7 +456,8 @@
                 MnuAJammer.Visible = aj;
                 TSButtonAJammer.Visible = aj;
                 // Grid columns 16 and 17 and the last check box of each of CheckBoxFonia and
-                // CheckBoxSms follow the same flag as the menu items.
+                // CheckBoxSms follow the same flag as the menu items. Hidden grid columns are
+                // also left out of the printed numbers' table.
                 GridViewNumeri.Columns[16].Visible = aj;
                 GridViewNumeri.Columns[17].Visible = aj;
                 CheckBoxFonia[CheckBoxFonia.Length - 1].Visible = aj;
@@ -474,8 +478,15 @@
         }
 
         /// <summary>
-        /// The print preview: customer data and the phone numbers' frame, then a second page.
-        /// CurrentPage is set to 1 before printing starts.
+        /// Position, among the visible columns of GridViewNumeri, of the first column not yet
+        /// printed. Page 1 resets it and PrintNumbers moves it past the columns it prints.
+        /// </summary>
+        int PrintColumnFirst;
+
+        /// <summary>
+        /// The print preview: customer data and the phone numbers' table, then a second page and
+        /// any further pages with the table's columns that did not fit. CurrentPage is set to 1
+        /// before printing starts.
         /// </summary>
         void PrintDocumentProgramming_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -497,34 +508,47 @@
                                                          e.PageBounds.Bottom - headerPageBottom - headerPageTop);
             Graphics g = e.Graphics;
 
-            // The framework calls this once per page. CurrentPage is the only state that tells the
-            // pages apart across calls.
-            switch (CurrentPage)
-            {
-                case 1:
-                    // The table starts where the customer data end, and gets the rest of the
-                    // printable height.
-                    float top = PrintInfoUser(desktopRectangle, g);
+            // The framework calls this once per page. CurrentPage and PrintColumnFirst are the
+            // only state that tells the pages apart across calls.
+            if (CurrentPage == 1)
+            {
+                // Every job starts the numbers' table from its first visible column.
+                PrintColumnFirst = 0;
+                // The table starts where the customer data end, and gets the rest of the
+                // printable height.
+                float top = PrintInfoUser(desktopRectangle, g);
+                PrintNumbers(new RectangleF(desktopRectangle.Left, top, desktopRectangle.Width, desktopRectangle.Bottom - top), g);
+                DrawHeader(desktopRectangle, g);
+                DrawPageNumber(desktopRectangle, g);
+                CurrentPage++;
+                // HasMorePages = true makes the framework call again; by then CurrentPage is
+                // 2.
+                e.HasMorePages = true;
+            }
+            else if (CurrentPage >= 2)
+            {
+                // Page 2 is always printed. It and any later page carry the columns of the
+                // numbers' table that did not fit on the page before.
+                if (PrintColumnFirst < GetPrintColumns().Count)
+                {
+                    // Two line heights down leave room for the header, as on page 1.
+                    Font f = new Font("Arial", 10);
+                    float top = desktopRectangle.Top + 2 * f.GetHeight(g);
+                    f.Dispose();
                     PrintNumbers(new RectangleF(desktopRectangle.Left, top, desktopRectangle.Width, desktopRectangle.Bottom - top), g);
-                    DrawHeader(desktopRectangle, g);
-                    DrawPageNumber(desktopRectangle, g);
+                }
+                DrawHeader(desktopRectangle, g);
+                DrawPageNumber(desktopRectangle, g);
+                // PrintNumbers takes at least one column per page, so the job always ends.
+                e.HasMorePages = PrintColumnFirst < GetPrintColumns().Count;
+                if (e.HasMorePages)
                     CurrentPage++;
-                    // HasMorePages = true makes the framework call again; by then CurrentPage is
-                    // 2.
-                    e.HasMorePages = true;
-                    break;
-                case 2:
-                    DrawHeader(desktopRectangle, g);
-                    DrawPageNumber(desktopRectangle, g);
-                    e.HasMorePages = false;
+                else
                     // The preview's print button prints the document again from page 1.
                     CurrentPage = 1;
-                    break;
-                // Any other CurrentPage value draws nothing. HasMorePages keeps its default of
-                // false, so the job ends.
-                default:
-                    break;
-            }
+            }
+            // Any CurrentPage value below 1 draws nothing. HasMorePages keeps its default of
+            // false, so the job ends.
         }
 
         /// <summary>
@@ -564,7 +588,9 @@
         }
 
         /// <summary>
-        /// Title and frame of the phone numbers' table (11 rows high).
+        /// Title, frame and contents of the phone numbers' table: the visible columns of
+        /// GridViewNumeri from PrintColumnFirst on, as many as fit across r, one line per row.
+        /// PrintColumnFirst is moved past the columns printed.
         /// </summary>
         void PrintNumbers(RectangleF r, Graphics g)
         {
@@ -580,16 +606,132 @@
             // A horizontal rule under the title marks the top of the table.
             g.DrawLine(p, left, top, left + r.Width, top);
 
-            // The height is 11 line heights plus 12 half-line gaps. With a line height of 16, that
-            // is 176 + 96 = 272.
-            float heightTable = f.GetHeight(g) * 11 + f.GetHeight(g) / 2 * 12;
+            float lineHeight = f.GetHeight(g);
+            // Each line of the table takes a line height, and half a line height separates it from
+            // the rule above and from the next line, so a line starts every pitch.
+            float pitch = 3 * lineHeight / 2;
+            List<DataGridViewColumn> columns = GetPrintColumns();
+            List<DataGridViewRow> rows = GetPrintRows();
+            // The header line and one line per number, but never fewer than 11 lines, so an empty
+            // grid still prints a frame to fill in by hand. Lines that would cross the bottom of
+            // r are dropped, keeping at least the header.
+            int lines = Math.Max(11, rows.Count + 1);
+            int fit = (int)((r.Bottom - top - lineHeight / 2) / pitch);
+            lines = Math.Min(lines, Math.Max(fit, 1));
+            int rowCount = Math.Min(rows.Count, lines - 1);
+
+            // The height is the lines plus one more half-line gap than lines. With 11 lines and a
+            // line height of 16, that is 176 + 96 = 272.
+            float heightTable = lineHeight * lines + lineHeight / 2 * (lines + 1);
             // Two vertical rules of that height, at the left and right edges, form the frame's
-            // sides.
+            // sides, and a last horizontal rule closes it at the bottom.
             g.DrawLine(p, left, top, left, top + heightTable);
             g.DrawLine(p, left + r.Width, top, left + r.Width, top + heightTable);
+            g.DrawLine(p, left, top + heightTable, left + r.Width, top + heightTable);
+            // A rule halfway through the gap under the header line sets the column titles apart.
+            float headerRule = top + pitch + lineHeight / 4;
+            g.DrawLine(p, left, headerRule, left + r.Width, headerRule);
+
+            Font cellFont = new Font("Arial", 8);
+            Font headerFont = new Font("Arial", 8, FontStyle.Bold);
+            // Texts stay on their line; what does not fit in a cell ends with an ellipsis.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            // Half a line height of padding is shared between the two sides of every cell.
+            float padding = lineHeight / 2;
+            float right = left + r.Width;
+            float x = left;
+            int column = PrintColumnFirst;
+            while (column < columns.Count)
+            {
+                float width = MeasurePrintColumn(columns[column], rows, rowCount, headerFont, cellFont, g) + padding;
+                // A column that does not fit waits for the next page, but every page takes at
+                // least one column, so a column wider than the page is cut instead of stopping
+                // the printout.
+                if (column > PrintColumnFirst && x + width > right)
+                    break;
+                width = Math.Min(width, right - x);
+                float textTop = top + lineHeight / 2;
+                g.DrawString(columns[column].HeaderText, headerFont, Brushes.Black,
+                             new RectangleF(x + padding / 2, textTop, width - padding, lineHeight), format);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    textTop += pitch;
+                    g.DrawString(GetPrintCellText(rows[i], columns[column]), cellFont, Brushes.Black,
+                                 new RectangleF(x + padding / 2, textTop, width - padding, lineHeight), format);
+                }
+                x += width;
+                // The right edge already has its rule.
+                if (x < right)
+                    g.DrawLine(p, x, top, x, top + heightTable);
+                column++;
+            }
+            // The next page goes on from the first column left out here.
+            PrintColumnFirst = column;
+
+            format.Dispose();
+            headerFont.Dispose();
+            cellFont.Dispose();
             p.Dispose();
             f.Dispose();
             boldFont.Dispose();
+        }
+
+        /// <summary>
+        /// The visible columns of GridViewNumeri in display order; the columns hidden by the
+        /// device version are left out.
+        /// </summary>
+        List<DataGridViewColumn> GetPrintColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = GridViewNumeri.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = GridViewNumeri.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The visible rows of GridViewNumeri, without the row for new entries.
+        /// </summary>
+        List<DataGridViewRow> GetPrintRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in GridViewNumeri.Rows)
+            {
+                if (!row.IsNewRow && row.Visible)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The printed text of a cell: its formatted value, with a set check box printed as "X"
+        /// and a clear one as nothing.
+        /// </summary>
+        string GetPrintCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            object value = row.Cells[column.Index].FormattedValue;
+            if (value is bool)
+                return (bool)value ? "X" : String.Empty;
+            if (value is CheckState)
+                return ((CheckState)value == CheckState.Unchecked) ? String.Empty : "X";
+            return (value == null) ? String.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Width of the widest text of a column: its title or any of the first count rows.
+        /// </summary>
+        float MeasurePrintColumn(DataGridViewColumn column, List<DataGridViewRow> rows, int count, Font headerFont, Font cellFont, Graphics g)
+        {
+            float width = g.MeasureString(column.HeaderText, headerFont).Width;
+            for (int i = 0; i < count; i++)
+            {
+                width = Math.Max(width, g.MeasureString(GetPrintCellText(rows[i], column), cellFont).Width);
+            }
+            return width;
         }
 
         /// <summary>
@@ -614,7 +756,7 @@
             Font f = new Font("Arial", 8);
             string page = CurrentPage.ToString();
             // The number is centred by its measured width, one line height above the bottom. On
-            // page 1 it is drawn before CurrentPage++, so it reads 1, then 2.
+            // every page it is drawn before CurrentPage moves on, so it reads 1, 2 and so on.
             g.DrawString(page, f, Brushes.Black, r.Left + (r.Width - g.MeasureString(page, f).Width) / 2, r.Bottom - f.GetHeight(g));
             f.Dispose();
         }
